Resetting a monster through ResetState (for example when a resurrect point resets the monsters it holds) does not put it back the way it started. A chaser that has already seen the player heads straight for them again from its spawn point, still turned the way it was when it died. A walker that had turned around keeps walking the wrong way. The fade timer goes back to a fixed 10 seconds instead of the configured value, and any velocity the body carried survives the reset. A reset monster should behave exactly like a freshly started one.

ResetState is meant to bring a monster back to its level-start condition. Today it restores position, visibility of the body and effect, hit points, the hurt flag, the four animator bools, the Walk state, the three colliders and isKinematic. It then sets deadFadeTime to a literal 10f, and a comment admits that this ignores any value set in the Inspector. Everything else the monster accumulates while it lives is left as it was.

The most visible gap is chasing. The chase branch in FixedUpdate moves the monster only when isFind is true and the animator is in Walk, and the comment there says isFind stays true from then on. Nothing resets it, so a chaser that spotted the player before dying is already "found" when it comes back. On its first Walk frame after the reset it steers toward the player from its spawn point, however far away the player is, instead of waiting for CheckPlayer to see them inside watchRadius. The same branch lerps transform.rotation toward the player, and ResetState restores only the position, so the chaser also comes back facing whatever way it last looked.

Walkers have a similar problem with direction. Direction is 1 or -1 and gets flipped when the monster turns; debug tooling also calls OnTurn directly. After a reset the walker moves off in whichever direction it last had, which is not necessarily the one the level was designed with. The doTurn model blend, turnTime, is also left at its last value. That is consistent with the direction it belonged to, but not with the start.

deadFadeTime is counted down while the monster is dead, so there has to be a pristine copy to restore from. The hard-coded 10f is that copy today, which is wrong for any monster configured with another value. Take one set to 20 that dies and is reset five seconds later: it currently gets 10, and with the fix it gets 20 back.

Velocity is the last gap. A dead monster is kinematic, but one reset while still alive keeps whatever the rigidbody was doing, for example the upward velocity OnHeadHit gives it, and carries that into the fresh start.

The fix is to record a start snapshot of rotation, direction, turnTime and deadFadeTime, and have ResetState copy it back. ResetState also clears isFind and zeroes the linear and angular velocity. startPosition is already captured in Awake, so capturing the rest there looks like the obvious move. I decide against it. Awake runs inside AddComponent, before the creating code has a chance to configure the component. Setup code elsewhere in the program sets walker.direction = -1 right after creating a walker, and tests set deadFadeTime = 1f on a monster. If I captured in Awake, the walker's recorded direction would be the default 1, and a reset would turn it the wrong way round, which is worse than today. Start runs before the first physics step but after that same-frame setup, so it sees the configured values. I leave startPosition in Awake so its behaviour does not change.

That raises the question of a reset before Start has run. No FixedUpdate can have happened yet, so none of the snapshot fields has drifted from its configured value. I guard the restore with a flag that Start sets, so an early ResetState leaves those four fields alone rather than writing zeroes from an empty snapshot. A direction of 0 would stop a walker entirely. This also means deadFadeTime is not forced to 10 in that window. Nothing could have counted it down by then, so nothing is lost.

Order matters for the velocity. Setting velocity on a kinematic body is ignored, so I zero velocity and angularVelocity after isKinematic is switched off. For the rest I restore the rotation together with the position at the top of the method, before the object is reactivated. isFind is cleared alongside the hurt reset, since both belong to runtime behaviour state.

Two examples make the difference concrete. First, a chaser with watchRadius 5 finds the player, is stomped to death, and is reset while the player is 30 units away. Today isFind is still true, so as soon as the animator is back in Walk the monster faces the player and moves at them. With the fix, isFind is false, CheckPlayer finds no player collider within 5 units, and the chaser stays put until the player approaches, with its original rotation. Second, a walker starting with direction 1 turns once to -1 and then dies. Today's reset leaves direction at -1 and it walks left from spawn. With the fix it walks right again, and turnTime goes back to its starting value, so the doTurn blend eases in from the start just as it did at level start.

Some comments become wrong and need mending. The file header lists what ResetState restores. The chase comment says isFind stays true from then on. The ResetState comment explains the literal 10. Each of these gets brought in line with the new behaviour. Callers keep working unchanged. ResetState keeps its signature, direction and deadFadeTime stay public fields that can still be set as today, and the new snapshot fields and Start are private. The test that sets deadFadeTime to 1f probably does so right after creating the monster. Its countdown still starts from 1, and a reset now restores 1 rather than 10.

A test should pin down several things. After a turn and a ResetState, direction equals the value configured right after creation, including -1. After a dead monster's deadFadeTime has partly counted down, ResetState restores the configured value, not 10. A chaser that found the player and is reset does not move toward a player outside watchRadius on the next physics steps. The rigidbody's velocity is zero right after ResetState.

@@ -5,7 +5,9 @@
  * kinds of damage disable the trigger colliders, and trigger.enabled then serves as the alive flag
  * every entry point checks. OnDead updates run stats and plays the combo sound. FixedUpdate then
  * waits on the dead animation, hides the body, drops a coin and destroys the object. ResetState
- * restores position, hit points, animator flags and colliders.
+ * restores position, rotation, walking direction, turn blend, velocity, hit points, hurt and
+ * chase state, the fade timer, animator flags and colliders, so a reset monster behaves as it
+ * did when the level started.
  */
 using UnityEngine;
 
@@ -65,10 +67,25 @@
     private float turnTime;
     private Animator animator;
     private Vector3 startPosition;
+
+    // start state, captured in Start so setup code that runs right after the component is
+    // added (direction, deadFadeTime) is included; ResetState copies it back.
+    private Quaternion startRotation;
+    private int startDirection;
+    private float startTurnTime;
+    private float startDeadFadeTime;
+    /// <summary>
+    /// False until Start has captured the start state; ResetState leaves those fields alone
+    /// before then, since nothing has changed them yet.
+    /// </summary>
+    private bool hasStartState;
 	
 	// chase ---------
 	public bool doChase;
 	public float watchRadius = 5f;
+	/// <summary>
+	/// Set by CheckPlayer once the player comes within watchRadius; only ResetState clears it.
+	/// </summary>
 	private bool isFind;
 	
 	// reward ---------
@@ -91,6 +108,16 @@
         }
 
         hp = maxHP;
+    }
+
+    void Start() {
+        // Captured here rather than in Awake: Awake runs inside AddComponent, before the code
+        // that created the monster has set direction or deadFadeTime.
+        startRotation = transform.rotation;
+        startDirection = direction;
+        startTurnTime = turnTime;
+        startDeadFadeTime = deadFadeTime;
+        hasStartState = true;
     }
 	
     void FixedUpdate() {
@@ -135,7 +162,8 @@
 		
 		if (doChase) {
 			// Chasing begins only after CheckPlayer has found the player and only while the
-			// animator is in Walk; isFind stays true from then on.
+			// animator is in Walk; isFind stays true until ResetState clears it. The whole
+			// transform turns toward the player, so ResetState also restores the rotation.
 			if (isFind && info.nameHash == walkHash) {
 		        Vector3 targetVec = PlayerControl.self.transform.position - transform.position;
 		        targetVec.z = 0;
@@ -284,11 +312,22 @@
 	
 	public void ResetState() {
 		transform.position = startPosition;
+		if (hasStartState) {
+			// A chaser turns its whole transform toward the player, and turning flips direction;
+			// both go back to how the monster started, together with the turn blend and the
+			// configured fade time that the dead branch counts down.
+			transform.rotation = startRotation;
+			direction = startDirection;
+			turnTime = startTurnTime;
+			deadFadeTime = startDeadFadeTime;
+		}
 		gameObject.SetActive(true);
 		monster.SetActive(true);
 		if (effect) effect.SetActive(false);
 		hp = maxHP;
 		isHurt = false;
+		// A reset chaser waits to see the player again instead of heading straight for them.
+		isFind = false;
 		animator.SetBool(hurtHash, false);
 		animator.SetBool(hitLeftHash, false);
 		animator.SetBool(hitRightHash, false);
@@ -300,7 +339,9 @@
 		triggerAttack.enabled = true;
 		collider.enabled = true;
 		rigidbody.isKinematic = false;
-		// Resets to 10, not to any value set in the Inspector.
-		deadFadeTime = 10f;
+		// Clears whatever the body carried before the reset; a kinematic body's velocity is
+		// ignored, so this comes after isKinematic is turned off.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 }
